A dedicated server always lists itself in the Singapore region, because the register call hardcodes it. Operators who run servers elsewhere cannot list them in the right region, so players there see wrong or misleading locations. The region should be configurable per server, both in the inspector and at launch from the command line. Without any setting, servers should still register in Singapore as they do today.

Today `Register` builds its cloud script request with `{ "Region", Region.Singapore }`, and the comment above it says so: "the region is always Singapore". Nothing on the component or in the launch arguments can change this. Every dedicated server therefore reports the same region no matter where it runs. The value is a `Region` enum from the PlayFab client models, so the backend already receives a typed region. Only the choice of value is fixed.

I want a public `LobbyRegion` field that defaults to `Region.Singapore` and that `Register` sends in place of the literal. That covers servers set up in a scene. Headless dedicated servers are usually started from scripts, though, and a different build per region is awkward. So `Awake` also reads a `-region Name` pair from `Environment.GetCommandLineArgs()`. I read it in `Awake`, not in `Register`, so the value is settled once and every later register call uses the same region. `Awake` runs even when it disables the component for non-dedicated processes. Parsing there is harmless, because those processes never register. I keep the default as Singapore and send the same enum type. A server started with no argument sends exactly what it sends now, so the cloud script sees no difference in format.

For parsing I use `Enum.TryParse` with case-insensitivity, so `EUWest`, `euwest` and `EUWEST` all match. `TryParse` also accepts numeric strings, and out-of-range ones give undefined values. So I also require `Enum.IsDefined(typeof(Region), parsed)`. Anything that fails either check logs a warning and leaves the current value in place, so a typo cannot silently send a bogus region. The loop stops at `args.Length - 1`, so a trailing `-region` with no value is ignored. If the flag appears more than once, the last valid value wins.

Here are two examples. A server launched with `-region euwest` now sends `Region.EUWest` where it used to send `Region.Singapore`. A server launched with `-region 99` has `TryParse` succeed with `(Region)99`. `IsDefined` then rejects it, a warning is logged, and the request still carries `Region.Singapore`, just as it does today. Launching with no arguments also sends `Region.Singapore`.

The comment above the register request has to change, since the region is no longer always Singapore. Nothing else in the class uses the region. Heartbeats and deregistration send only the lobby id, and tag updates send the lobby id and tags, so they need no change. A test should pin down a few cases: case-insensitive matching, rejection of out-of-range numeric and unknown names, that a flag missing its value is ignored, and that the default with no arguments stays `Region.Singapore`.

@@ -33,6 +33,12 @@
     public static string PublicAddress = "127.0.0.1";
 
     /// <summary>
+    /// Region the lobby is registered under. Defaults to Singapore; a "-region Name" command line
+    /// argument (case-insensitive, for example "-region EUWest") overrides it during Awake.
+    /// </summary>
+    public Region LobbyRegion = Region.Singapore;
+
+    /// <summary>
     /// Compared against realtimeSinceStartup, so the interval keeps running even when the time
     /// scale is zero.
     /// </summary>
@@ -53,6 +59,31 @@
         // Starting the timer here means the first registration happens only after one full
         // interval, not at startup.
         lastHeartbeatTime = Time.realtimeSinceStartup;
+        ApplyRegionArgument();
+    }
+
+    /// <summary>
+    /// Reads "-region Name" from the command line into LobbyRegion. An unknown or numeric name is
+    /// logged and the current value is kept; the last valid occurrence wins.
+    /// </summary>
+    void ApplyRegionArgument()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], "-region", StringComparison.OrdinalIgnoreCase))
+            {
+                Region parsed;
+                if (Enum.TryParse(args[i + 1], true, out parsed) && Enum.IsDefined(typeof(Region), parsed))
+                {
+                    LobbyRegion = parsed;
+                }
+                else
+                {
+                    Debug.LogWarning("Unknown region '" + args[i + 1] + "', keeping " + LobbyRegion);
+                }
+            }
+        }
     }
 
     private void OnApplicationQuit()
@@ -144,13 +175,13 @@
     void Register(string ServerIPV4Address, string ServerIPV6Address, int ServerPort, string ServerPublicDNSName, object Tags)
     {
         string endpoint = "server_register";
-        // The request sends "0" when no id is held, and the region is always Singapore.
+        // The request sends "0" when no id is held, and the region comes from LobbyRegion.
         Authenticator.ExecuteCloudScript(endpoint, new Dictionary<string, object>()
         {
             { "Build", "default" },
             { "GameMode", "default" },
             { "LobbyId", string.IsNullOrEmpty(LobbyId) ? "0" : LobbyId },
-            { "Region", Region.Singapore },
+            { "Region", LobbyRegion },
             { "ServerIPV4Address", ServerIPV4Address },
             { "ServerIPV6Address", ServerIPV6Address },
             { "ServerPort", ServerPort },
